When a saved group protection selection is loaded and some of its flags have no value, nothing says so. The flag stays null, and the settings screen shows it unchecked, just like a flag someone deliberately turned off. That makes it hard to tell why an element type is not ticked after loading older or incomplete data.

Loading a selection should leave one informational trace message naming every flag that ended up without a value, and no message when all flags are set. The loaded values, the saved JSON and the change notifications must stay as they are.

A flag in this class has three states, and null is the awkward one. The comment in the PreventRevitLink setter spells out how it arises on load: a key missing from the JSON leaves the field at the null set by the parameterless constructor. The setter returns early when the value is unchanged, so even an explicit null in the data passes without any effect. In both cases the object comes out of the serializer looking healthy, and nothing records that part of it was never filled in.

That matters because of how the value is consumed. The settings view model reads flags with GetValueOrDefault(false) to decide whether a box is checked, so null and false look identical to the user. Someone investigating an unticked box has to open the stored JSON and compare its keys with the properties by hand. The class itself is the one place that knows both its full set of flags and the difference between null and false, so the diagnostic belongs here.

The hook I want is a deserialization callback. Json.NET honours the OnDeserialized attribute on a private void method taking a StreamingContext, and it calls the method once the members have been populated. Only there can a flag be judged unset. Tracing inside the setters would not work: a missing key never calls a setter at all, and a null over null returns before anything further happens. Tracing in a constructor would be wrong too, since every flag is still null when the parameterless one finishes, and the optional-argument one exists precisely so that callers can leave flags out.

For output I use Trace.TraceInformation from the standard library, which needs no logger passed into a model class. I choose information rather than warning because null is a permitted state here, not corruption, and a saved null is just as legitimate as a missing key. The message therefore says that flags are unset after deserialization and does not claim that keys were missing, because at that point the two cases cannot be told apart. Trace calls depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking.

Take a document holding PreventLevels true and PreventGrids false and nothing else. Today it loads with those two values, eighteen nulls and no output. With the callback the same object results, plus one message with the count 18 and the names of the eighteen flags, starting with PreventInPlaceFamilies. PreventGrids is not named, because false is a real answer. A document that gives all twenty flags a true or false value produces no message, since the method returns when its list is empty.

I write one null check per flag instead of using reflection over the properties. Reflection would keep itself up to date, but it would also need a rule for which properties count, including anything inherited from the base class. Explicit checks with nameof match the plain style of the class and follow a rename. The price is one more spot to maintain when a flag is added, so the comment that lists those spots has to mention it and say what forgetting it costs: the new flag could load unset without being reported. The file header and the remark about missing keys should point to the new behaviour as well.

The callback only reads properties and writes a trace line. It assigns nothing, so it raises no notifications and cannot turn a null into false, which would blur the distinction this class keeps. It adds no serialized member either, so stored data keeps its shape. A collection of selections yields one message per incomplete instance, which seems right for a diagnostic of this kind.

A test should attach a trace listener, deserialize the two-flag document and check that PreventInPlaceFamilies and PreventShaftOpenings are named while PreventLevels and PreventGrids are not. A second case with all twenty flags set should capture nothing, and a third with an explicit null should name just that flag. It is also worth asserting that unset flags are still null afterwards, and that building an instance through the optional-argument constructor traces nothing.

@@ -4,10 +4,14 @@
  * instance can start with every flag null (parameterless constructor), with any subset set by name
  * (the optional-argument constructor), or with every flag true (GetDefault). AreEqual compares two
  * instances flag by flag and treats null as its own value. Every setter skips unchanged values, so
- * RaisePropertyChanged is called only on a real change, including during construction.
+ * RaisePropertyChanged is called only on a real change, including during construction. After
+ * deserialization, flags that are still null are named in one informational trace message.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Soap.Models;
 
@@ -42,9 +46,10 @@
     private bool? _preventReferencePlanes;
     private bool? _preventScopeBoxes;
     /// <summary>
-    /// Adding a flag means adding a field, a property, a constructor parameter, a GetDefault entry
-    /// and an AreEqual term; if the AreEqual term is left out, two selections that differ only in
-    /// that flag compare equal.
+    /// Adding a flag means adding a field, a property, a constructor parameter, a GetDefault
+    /// entry, an AreEqual term and a TraceUnsetFlags check; if the AreEqual term is left out, two
+    /// selections that differ only in that flag compare equal, and if the check is left out, the
+    /// flag can be loaded unset without being reported.
     /// </summary>
     private bool? _preventShaftOpenings;
 
@@ -182,6 +187,41 @@
     }
 
     /// <summary>
+    /// Called by the serializer once an instance has been populated. Names every flag that is
+    /// still null, whether its key was missing or held null, because callers may show such a flag
+    /// the same way as false. Only reads the flags, so nothing changes and nothing is notified.
+    /// </summary>
+    [OnDeserialized]
+    private void TraceUnsetFlags(StreamingContext context)
+    {
+        var unset = new List<string>();
+        if (PreventLevels is null) unset.Add(nameof(PreventLevels));
+        if (PreventInPlaceFamilies is null) unset.Add(nameof(PreventInPlaceFamilies));
+        if (PreventModelGroups is null) unset.Add(nameof(PreventModelGroups));
+        if (PreventDetailGroups is null) unset.Add(nameof(PreventDetailGroups));
+        if (PreventCADImports is null) unset.Add(nameof(PreventCADImports));
+        if (PreventRoomSeparationLines is null) unset.Add(nameof(PreventRoomSeparationLines));
+        if (PreventLineBasedFamilies is null) unset.Add(nameof(PreventLineBasedFamilies));
+        if (PreventDetailCategories is null) unset.Add(nameof(PreventDetailCategories));
+        if (PreventDetailLines is null) unset.Add(nameof(PreventDetailLines));
+        if (PreventAnnotation is null) unset.Add(nameof(PreventAnnotation));
+        if (PreventGrids is null) unset.Add(nameof(PreventGrids));
+        if (PreventSpaceSeparationLine is null) unset.Add(nameof(PreventSpaceSeparationLine));
+        if (PreventAreaBoundaryLine is null) unset.Add(nameof(PreventAreaBoundaryLine));
+        if (PreventRevitLink is null) unset.Add(nameof(PreventRevitLink));
+        if (PreventImagesAndPDFs is null) unset.Add(nameof(PreventImagesAndPDFs));
+        if (PreventHostedElementsWithoutHost is null) unset.Add(nameof(PreventHostedElementsWithoutHost));
+        if (PreventRooms is null) unset.Add(nameof(PreventRooms));
+        if (PreventReferencePlanes is null) unset.Add(nameof(PreventReferencePlanes));
+        if (PreventScopeBoxes is null) unset.Add(nameof(PreventScopeBoxes));
+        if (PreventShaftOpenings is null) unset.Add(nameof(PreventShaftOpenings));
+
+        if (unset.Count == 0) return;
+        Trace.TraceInformation("{0}: {1} flag(s) unset after deserialization: {2}",
+                               nameof(GroupProtectionElementSelection), unset.Count, string.Join(", ", unset));
+    }
+
+    /// <summary>
     /// The JSON key is a string literal equal to the property name, so renaming the C# property
     /// leaves the serialized key unchanged.
     /// </summary>
@@ -364,7 +404,7 @@
         {
             // A null stored here is written to JSON as null unless serializer settings say
             // otherwise. On reading, a missing key leaves the field at the null set by the
-            // parameterless constructor.
+            // parameterless constructor, and TraceUnsetFlags then reports it.
             if (Nullable.Equals(_preventRevitLink, value)) return;
             _preventRevitLink = value;
             RaisePropertyChanged(nameof(PreventRevitLink));
